The list of attachment extensions to strip accepts whatever is put into it, including blank entries and extensions with spaces around them. A blank becomes an empty item in the profile XML, " exe" goes out with its space, and " exe" and "exe" count as two extensions. Such items name no usable extension, so an attachment type may go unstripped. Blank entries and surrounding white space should disappear when the list is filled from its string form, copied from other settings or written as XML, and entries that then match should count once. Case, leading dots and the order of items should stay as they are.

The extension set is a plain set of strings, and nothing checks what an entry looks like. In WriteXml, the loop over RemoveAttachedFileExtensions passes each item straight to WriteElementString, so the output is exactly as clean as the set. The RAFEAsString setter takes whatever Konvert.ToCollection parses, and CopyIn takes whatever the source settings hold. A blank or padded entry therefore travels through all three unchanged.

Take a default set that holds a blank entry, " exe" and "exe". Today WriteXml produces three item elements: an empty one, one with a leading space and one that is correct. The empty one says nothing, and the padded one probably matches no attachment, because a real extension does not begin with a space. With the new loop the same set gives a single item, exe. The blank normalizes to null and is skipped, " exe" becomes exe and is written, and the plain exe is then found in the written set and is not repeated.

CopyIn has a subtler version of the problem, because RetainAll and AddAll compare exact strings. Suppose the target holds exe and vbs, and the source holds a blank, " vbs" and scr. Today RetainAll removes both target entries, since neither exact string is in the source, and AddAll then brings in the blank and the padded entry as they are. With normalization first, the source contributes vbs and scr, RetainAll keeps vbs, and AddAll adds scr. The target ends with scr and vbs.

The setter for RAFEAsString is the likeliest way in for such entries. A list typed as "exe, vbs" is a natural thing to write, and if Konvert only splits on its delimiter, the second entry keeps its space. I do not know that it does no trimming, so that still has to be checked, but trimming an already trimmed entry does no harm. I leave Konvert alone, because it is a general conversion utility and other callers may depend on getting exact entries back.

Cleaning only in WriteXml would repair the XML but leave the bad entries in memory, where they keep spreading from one profile to another through CopyIn. Cleaning only on the way in is not enough either. The RemoveAttachedFileExtensions property hands out the live set, so any code can add " exe" to it directly, and its setter accepts a whole replacement set. I therefore apply the same rule at all three points, through one small private method that normalizes a single extension and a second one that builds a normalized set.

Normalizing inside the property setter is tempting, but it would have to either change the caller's set or store a different object from the one that was assigned. Both would surprise a caller who keeps a reference to that set, and later additions would still slip past. The class already takes care to keep its own set object in the RAFEAsString setter and in CopyIn, and I keep that approach: RetainAll and AddAll still work on the existing set, only with a cleaned argument.

The rule itself stays narrow: trim, and drop what is empty afterwards. I do not lower the case or strip a leading dot. Whoever reads the XML may expect one particular form, and nothing here says which, so EXE and exe remain two entries and .exe keeps its dot. A null entry is treated like a blank one, which means a replacement set that happens to contain null does not make Trim throw.

Order needs some care in WriteXml. Looping over the result of the set-building method would be shorter, but that result is a HashedSet, and the items would then lose the sorted order that the default set provides. So the loop goes over RemoveAttachedFileExtensions itself and uses a HashedSet only to remember what has been written. A list without blanks or padding gives the same items in the same order as now, and a list with nothing but blanks gives an empty RemoveAttachedFileExtensions element, just as an empty set does.

WriteXml does not modify the set, since a method that writes should not change the settings as a side effect. CopyIn does not modify the source either, unless both objects share one set, in which case the shared set is cleaned. AVProfile and TELSAVIAExchangeSettings both go through CopyIn and WriteXml, so they get the cleaned list without any change of their own. If the string form is persisted, a stored list with padding will probably be saved back in its clean form after it is loaded.

Tests should pin down the two examples above, for WriteXml and for CopyIn, and should check that the target keeps its own set object after a copy. Assigning RAFEAsString through a small derived class should cover padded and blank entries as well as null, which still empties the set. One more case should confirm that a clean list such as exe, scr and vbs is written unchanged and in that order, and another that EXE and .exe come through as they are.

@@ -6,7 +6,8 @@
  * in place, while Clone makes a shallow copy. WriteXml writes the values as attributes on an
  * element the caller has already opened, then adds child elements for each direction and for the
  * extension list. RAFEAsString gives the extension set a single-string form by converting through
- * Konvert in both directions.
+ * Konvert in both directions. Blank entries and white space around an extension are dropped
+ * whenever the set is filled from that string, copied in or written as XML.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,8 @@
         /// <summary>
         /// A sorted set, so WriteXml lists the extensions in sorted order and an extension added
         /// twice is kept once, as long as this default set is not replaced through the setter.
+        /// The set holds entries exactly as they are added, so " exe" and "exe" are two entries
+        /// here; RAFEAsString, CopyIn and WriteXml normalize the entries they take from a set.
         /// </summary>
         private ISet<String> _RemoveAttachedFileExtensions = new SortedSet<String>();
         private bool _AddPrefixToSubject = true;
@@ -111,14 +114,44 @@
                     RemoveAttachedFileExtensions.Clear();
                     return;
                 }
-                // The string is parsed into a temporary HashedSet, and the two calls after it make
-                // the existing set equal to it without swapping the set object. For example, if
-                // the set holds exe and vbs and the string parses to vbs and scr, RetainAll leaves
-                // vbs and AddAll then yields scr and vbs.
-                ISet<String> set = Konvert.ToCollection(value, typeof(HashedSet<string>)) as ISet<String>;
+                // The string is parsed into a temporary HashedSet and normalized, and the two calls
+                // after that make the existing set equal to the result without swapping the set
+                // object. For example, if the set holds exe and vbs and the string parses to
+                // " vbs", "scr" and a blank entry, RetainAll leaves vbs and AddAll then yields scr
+                // and vbs.
+                ISet<String> parsed = Konvert.ToCollection(value, typeof(HashedSet<string>)) as ISet<String>;
+                ISet<String> set = NormalizeExtensions(parsed);
                 RemoveAttachedFileExtensions.RetainAll(set);
                 RemoveAttachedFileExtensions.AddAll(set);
             }
+        }
+
+        /// <summary>
+        /// Returns the extension without surrounding white space, or null if nothing is left of
+        /// it. Case and a leading dot are kept as they are.
+        /// </summary>
+        private static String NormalizeExtension(String extension)
+        {
+            if (extension == null)
+                return null;
+            String trimmed = extension.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Builds a new set with the normalized extensions, leaving out blank entries. The set
+        /// passed in is not changed.
+        /// </summary>
+        private static ISet<String> NormalizeExtensions(ISet<String> extensions)
+        {
+            ISet<String> normalized = new HashedSet<String>();
+            foreach (String item in extensions)
+            {
+                String extension = NormalizeExtension(item);
+                if (extension != null)
+                    normalized.Add(extension);
+            }
+            return normalized;
         }
 
         public virtual ISet<String> RemoveAttachedFileExtensions
@@ -196,10 +229,11 @@
             ReportPasswordProtectedArchives = settings.ReportPasswordProtectedArchives;
             ScanPotentiallyUnwantedPrograms = settings.ScanPotentiallyUnwantedPrograms;
             // RetainAll drops extensions the source lacks and AddAll brings in the ones it has, so
-            // the set ends up with the source's contents while staying this object's own set
-            // instead of becoming a reference to the source's.
-            RemoveAttachedFileExtensions.RetainAll(settings.RemoveAttachedFileExtensions);
-            RemoveAttachedFileExtensions.AddAll(settings.RemoveAttachedFileExtensions);
+            // the set ends up with the source's normalized contents while staying this object's
+            // own set instead of becoming a reference to the source's.
+            ISet<String> extensions = NormalizeExtensions(settings.RemoveAttachedFileExtensions);
+            RemoveAttachedFileExtensions.RetainAll(extensions);
+            RemoveAttachedFileExtensions.AddAll(extensions);
             UseHeuristicAttachmentFilter = settings.UseHeuristicAttachmentFilter;
             AddPrefixToSubject = settings.AddPrefixToSubject;
             SubjectPrefixText = settings.SubjectPrefixText;
@@ -248,10 +282,16 @@
             
             /* Add the attachment removal list for the profile */
             writer.WriteStartElement("RemoveAttachedFileExtensions");
-            // Writes one item child per extension; an empty set still produces an empty
-            // RemoveAttachedFileExtensions element.
+            // Writes one item child per normalized extension, in the order of the set; a set that
+            // is empty or holds only blanks still produces an empty RemoveAttachedFileExtensions
+            // element. The written set catches entries that differ only in surrounding white space.
+            ISet<String> written = new HashedSet<String>();
             foreach(String item in RemoveAttachedFileExtensions)
-                writer.WriteElementString("item", item);
+            {
+                String extension = NormalizeExtension(item);
+                if (extension != null && written.Add(extension))
+                    writer.WriteElementString("item", extension);
+            }
             writer.WriteEndElement();
 
         }
